Projectiles in flight are always snapped to face their direction of travel. Any spin they carry is thrown away every physics step, so thrown objects such as axes or rocks cannot tumble. Each projectile prefab should be able to choose whether it aligns to its heading or keeps its own rotation. Existing projectiles should keep aligning as they do now.

In FixedUpdate, while didHit is false, the code reads the velocity of the first rigidbody and turns it into an angle with Mathf.Atan2. It then overwrites transform.rotation with that angle on every fixed step. That is right for arrows and bolts. For anything that should rotate on its own it is wrong, because the rotation is reset each step. For example, a projectile moving with velocity (0, 1) and an angular velocity of 360 degrees per second is pulled back to 90 degrees every fixed step. At most one step's worth of spin ever shows, so it never visibly tumbles.

I want a per-prefab choice, and the file already does this for other on-hit behaviour through serialized bools such as doStickOnHit and doFadeOut. So I will add one more serialized bool, doAlignToVelocity, next to disappearDelay, and wrap the heading calculation and the rotation assignment in a check on it. I considered making the alignment depend on whether the rigidbody has any angular velocity. That would couple behaviour to a physics value that can be zero at launch and would be hard to reason about. An explicit flag states the intent in the inspector instead.

The default is true, so prefabs that never set the field should keep today's behaviour. I expect Unity to use the field initializer when the serialized value is absent, but that still has to be confirmed on an existing projectile prefab. The snapshot loop that records lastPositions, lastVelocities, lastRotations and lastAngularVelocities stays outside the new check. This matters because the rollback for non-interacting collisions needs those values whichever way the projectile is oriented. With alignment off, that rollback rebuilds rotation from lastRotations plus lastAngularVelocities times Time.deltaTime, which is consistent with a freely spinning body. Nothing on impact changes: sticking, fading and requeueing do not touch this flag. Callers that reset and launch projectiles need no change either.

A test should pin down two cases. With the flag on, a projectile launched with velocity (0, 1) faces 90 degrees during flight, as it does today. With the flag off and a non-zero angular velocity, its z rotation keeps growing across fixed steps instead of being reset to the heading.

@@ -85,6 +85,12 @@
 	/// </summary>
 	[SerializeField]
 	float disappearDelay = -1.0f;
+	/// <summary>
+	/// Whether this projectile keeps pointing along its direction of travel while in flight.
+	/// Disable for projectiles that should tumble using their own angular velocity.
+	/// </summary>
+	[SerializeField]
+	bool doAlignToVelocity = true;
 
 	/// <summary>
 	/// The emissionObject that is currently sepcified before it gets destroyed.
@@ -150,14 +156,18 @@
 		// if hasn't yet collided, can normally move
 		if (didHit == false)
 		{
-			// storing point where projectile currently is pointing to
-			Vector2 velocity = objectLogic.rigidbodies[0].velocity;
-			// The heading comes from the first rigidbody only, e.g. velocity (0, 1) gives 90
-			// degrees.
-			float rotationAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
-			
-			// rotation of the projectile so it's pointing at it's current direction axis
-			transform.rotation = Quaternion.AngleAxis(rotationAngle, Vector3.forward);
+			// only point along the heading if this projectile is meant to, otherwise its own spin is kept
+			if (doAlignToVelocity == true)
+			{
+				// storing point where projectile currently is pointing to
+				Vector2 velocity = objectLogic.rigidbodies[0].velocity;
+				// The heading comes from the first rigidbody only, e.g. velocity (0, 1) gives 90
+				// degrees.
+				float rotationAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+
+				// rotation of the projectile so it's pointing at it's current direction axis
+				transform.rotation = Quaternion.AngleAxis(rotationAngle, Vector3.forward);
+			}
 
 			// truely move freely
 			for (int i = 0; i < objectLogic.rigidbodies.Count; i++)
